When the safety check is run again from the apply dialog, the gate area is simply redrawn and nothing says what happened. If the same conditions still block, the dialog looks exactly as it did before, so the user cannot tell whether the check ran at all. If one condition is gone or another has turned up, they have to compare from memory. After every re-check, the gate area should say when it ran, how blocking conditions compare with before, which ones stopped blocking, and which entries are new. A failed re-check should leave a visible trace too.

RenderGates starts by clearing the children of the gate panel and then builds everything again from the current warning list. RecheckAsync replaces that list and ends with a call to RenderGates. Between the two, all knowledge of the previous state is thrown away: the screen shows the gates as they are now, with no word about how they differ from what was there a moment ago.

The information needed is already in hand. RecheckAsync takes a snapshot called old before it starts the scan, and the scan's merged result lands in _warnings. The snapshot serves only the merge today, but once the await returns, both lists sit side by side on the UI side. So the need is not for new data from the scan, only for comparing the two lists and keeping the answer long enough for the redraw to show it.

Take an example with two hard gates: one with Gate "dirty" and Action "chkdsk:D", the other with Gate "power" and an empty Action. The user fixes the power condition, and the fresh scan returns only the dirty gate. Under the present lines the merge drops "power", since it is hard and is not "dirty", and the redraw gives one card with no comment. Under the new lines the area opens with "Re-checked at 14:05:09: 1 blocking now (2 before)." in the English text, followed by a tick line reading "No longer blocking:" and the title of the power gate.

The second example is the one that bothers me most. Only the dirty gate is there, and the fresh scan returns it again. Today the old card goes and an identical one appears in its place, which looks the same as a button that does nothing. With the change the heading reads "1 blocking now (1 before)" with a time, so the user knows that the scan finished and that the drive still needs work. Because the time includes seconds, a second attempt also differs visibly from the first.

I consider a message box for this, since the failure path already uses PMsg.Warn. I decide against it for the normal outcome: it would demand a click after each successful check and would vanish just when the user turns back to the cards. The footer hint is another candidate, but it carries the standing advice that goes with the enabled state of Ok, and one line there cannot hold several cleared titles. A heading inside the gate panel stays next to the things it describes.

The comparison needs a notion of the same gate. The merge matches on Gate alone, which is too coarse for a report, because two dirty gates for two drives share that name and differ in Action. I therefore match on Gate and Action together. I leave Title and Detail out on purpose: they are display text, and if one of them holds a value that moves between scans, an unchanged condition would be reported as cleared and new at once.

That choice has a weak spot. If two hard gates share both Gate and Action and only one goes away, the surviving one matches the snapshot entry for both, so no cleared line appears. For that reason I never print a claim such as "nothing has changed". The heading gives the two counts, which come straight from the lists and stay right even then, and the tick lines only ever name gates with no hard counterpart left.

Severity matters as well as presence. A gate that was hard and comes back soft no longer blocks, so it belongs among the cleared ones and should not be marked as new, because the user has already seen it. A gate that was soft and comes back hard is the opposite: it was on screen, but its blocking is news. The condition for new entries is thus that no matching old gate exists which was hard, or which was soft while the current one is soft too.

New entries get a short "[NEW]" mark in front of the title, on hard cards and on both kinds of soft line, and the summary states how many there are. The mark is an empty string when a gate is not in the list of new ones, and that list is empty until a re-check has run. The heading is likewise empty at first and is drawn only when it has content. The first rendering of the dialog therefore keeps its present texts.

The merge has a subtlety that the wording must respect. Old soft gates missing from the fresh scan are kept, and an old dirty gate is kept unless IsDirty returns false for its drive. So not everything below the heading has been confirmed by the latest scan. I keep the summary to what is blocking now and before, what stopped blocking and what is new, and I do not say that every entry was verified again. Kept gates match themselves in the snapshot, so they never carry the mark.

On failure the assignment to _warnings does not happen, so the redraw shows the earlier list. The catch block warns once, and after the box is closed nothing on screen says that the list is old. I set a heading there which says that the check at that time did not succeed and that the entries are from before. I also drop the detail lines and the marks from an earlier successful run, since they would otherwise stand beneath a heading they do not belong to. The warning box itself stays with the same text.

RecheckAsync returns at once when no delegate was passed, and I leave that alone: no check ran, so there is no outcome to report. None of this touches the rule that decides whether Ok is enabled, which still depends only on whether a hard gate remains. The caller constructs the dialog with the operations, gates and boot reasons as before, and it needs no change because the constructor's parameters stay as they are.

For the colour I use WarnBrush while something still blocks or the check failed, and AccentBrush when nothing blocks. Both are resource keys that T can take like any other, so the line follows the theme in the same way as the rest. The new texts go through L with a Vietnamese and an English version. Some nearby texts exist only in Vietnamese, and I do not touch those here.

A test should pin down the comparison above all: two hard gates falling to one give the counts 1 and 2 with one cleared title; an unchanged gate gives equal counts and no mark; hard turning soft is cleared and unmarked; soft turning hard is marked; two dirty gates with different Action values are told apart. It should also check that a throwing delegate leaves the gates as they were, shows the failure heading and removes earlier marks. Since the methods are private, such a test probably has to go through the dialog on an STA thread, or be done by hand.

@@ -42,6 +42,19 @@
     /// area keeps its place between the estimate line and the closing notes.
     /// </summary>
     private readonly StackPanel _gates = new();
+    /// <summary>
+    /// Heading about the latest recheck, drawn above the gates. Empty until a recheck has ended, so
+    /// the first rendering shows no such line.
+    /// </summary>
+    private string _recheckHead = "";
+    /// <summary>Theme brush key used for <see cref="_recheckHead"/>.</summary>
+    private string _recheckBrush = "WarnBrush";
+    /// <summary>Detail lines under the heading: gates that stopped blocking, count of new ones.</summary>
+    private readonly List<string> _recheckLines = new();
+    /// <summary>
+    /// Gates of the current list that the latest recheck brought up; RenderGates marks them.
+    /// </summary>
+    private List<GateResult> _newGates = new();
 
     /// <summary>
     /// bootNeed maps an operation Id to the reason it must run before startup. When it has any
@@ -110,11 +123,19 @@
 
         // Clearing first keeps a recheck from stacking new cards under the old ones.
         _gates.Children.Clear();
+        // The outcome of the latest recheck opens the area, so that even an unchanged list shows
+        // that the check has run.
+        if (_recheckHead.Length > 0)
+        {
+            _gates.Children.Add(T(_recheckHead, 12.5, true, _recheckBrush));
+            foreach (var line in _recheckLines)
+                _gates.Children.Add(T("  " + line, 12, false, "TextBrush"));
+        }
         // Hard gates come first, each as a red-bordered card with its own action row.
         foreach (var g in _warnings.Where(x => x.Hard))
         {
             var blk = new StackPanel();
-            blk.Children.Add(T("⛔ " + g.Title, 12.5, true, "ErrBrush"));
+            blk.Children.Add(T("⛔ " + NewMark(g) + g.Title, 12.5, true, "ErrBrush"));
             if (g.Detail.Length > 0) blk.Children.Add(T(g.Detail, 12, false, "TextBrush"));
             // The action row is attached only if at least one button ends up in it.
             var acts = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
@@ -175,9 +196,9 @@
         foreach (var g in _warnings.Where(x => !x.Hard))
         {
             if (g.Level == GateLevel.Info)
-                _gates.Children.Add(T(g.Title + (g.Detail.Length > 0 ? ":\n" + g.Detail : ""), 12, false, "TextBrush"));
+                _gates.Children.Add(T(NewMark(g) + g.Title + (g.Detail.Length > 0 ? ":\n" + g.Detail : ""), 12, false, "TextBrush"));
             else
-                _gates.Children.Add(T("⚠ " + g.Title + (g.Detail.Length > 0 ? " - " + g.Detail : ""), 12, false, "WarnBrush"));
+                _gates.Children.Add(T("⚠ " + NewMark(g) + g.Title + (g.Detail.Length > 0 ? " - " + g.Detail : ""), 12, false, "WarnBrush"));
         }
         // Rào cứng chưa hết → KHÔNG cho thực thi.
         bool hard = _warnings.Any(x => x.Hard);
@@ -186,6 +207,56 @@
         FooterHint.Text = hard ? "⛔ Còn điều kiện an toàn chưa đạt - xử lý ở khung đỏ rồi bấm Kiểm tra lại."
                                : "⚠  Nên sao lưu dữ liệu trước khi thay đổi phân vùng.";
         FooterHint.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Prefix for gates that the latest recheck brought up, empty for all others.</summary>
+    private string NewMark(GateResult g) => _newGates.Contains(g) ? L("[MỚI] ", "[NEW] ") : "";
+
+    /// <summary>
+    /// Compares the gates before and after a finished recheck and stores the outcome for
+    /// RenderGates: the counts of blocking gates, those that stopped blocking, and the new ones.
+    /// </summary>
+    private void NoteRecheck(List<GateResult> old, List<GateResult> now)
+    {
+        // Action is compared too, because gates for different drives can share one Gate name.
+        // Title and Detail are display text and may vary while the condition stays the same.
+        static bool Same(GateResult a, GateResult b) => a.Gate == b.Gate && a.Action == b.Action;
+
+        // A gate that turned from hard to soft also counts as no longer blocking.
+        var cleared = old.Where(o => o.Hard && !now.Any(n => n.Hard && Same(n, o))).ToList();
+        // A soft gate that became hard is news; a hard gate that became soft is not.
+        _newGates = now.Where(n => !old.Any(o => Same(o, n) && (o.Hard || !n.Hard))).ToList();
+
+        int was = old.Count(x => x.Hard);
+        int left = now.Count(x => x.Hard);
+        var at = DateTime.Now.ToString("HH:mm:ss");
+        _recheckHead = left == 0
+            ? L($"Đã kiểm tra lại lúc {at}: không còn điều kiện nào chặn (trước đó {was}).",
+                $"Re-checked at {at}: nothing is blocking now ({was} before).")
+            : L($"Đã kiểm tra lại lúc {at}: hiện có {left} điều kiện chặn (trước đó {was}).",
+                $"Re-checked at {at}: {left} blocking now ({was} before).");
+        _recheckBrush = left == 0 ? "AccentBrush" : "WarnBrush";
+
+        _recheckLines.Clear();
+        foreach (var g in cleared)
+            _recheckLines.Add("✓ " + L("Không còn chặn: ", "No longer blocking: ") + g.Title);
+        if (_newGates.Count > 0)
+            _recheckLines.Add(L($"Mục mới xuất hiện: {_newGates.Count} (đánh dấu [MỚI] bên dưới)",
+                                $"New entries: {_newGates.Count} (marked [NEW] below)"));
+    }
+
+    /// <summary>
+    /// Stores the outcome of a recheck that threw. The gates on screen are then the earlier ones,
+    /// so details and marks of a previous recheck are dropped.
+    /// </summary>
+    private void NoteRecheckFailed()
+    {
+        var at = DateTime.Now.ToString("HH:mm:ss");
+        _recheckHead = L($"Kiểm tra lại lúc {at} không thành công - các mục dưới đây là kết quả trước đó.",
+                         $"The re-check at {at} did not succeed - the entries below are the earlier results.");
+        _recheckBrush = "WarnBrush";
+        _recheckLines.Clear();
+        _newGates.Clear();
     }
 
     /// <summary>Quét an toàn lại (gate mất thời gian) - chạy ngay tại đây, cập nhật khung đỏ.</summary>
@@ -216,8 +287,14 @@
                                          DiskPartitionSafetyGuard.IsDirty(x.Action[7]) != false))
                     .Concat(fresh).ToList();
             });
-        }
-        catch (Exception ex) { PMsg.Warn(this, L("Kiểm tra lại lỗi: ", "Re-check failed: ") + Services.Diag.UserReason(ex), "Quản lý phân vùng"); }
+            // Back on the UI thread: both lists are at hand, so the difference is noted here.
+            NoteRecheck(old, _warnings);
+        }
+        catch (Exception ex)
+        {
+            NoteRecheckFailed();
+            PMsg.Warn(this, L("Kiểm tra lại lỗi: ", "Re-check failed: ") + Services.Diag.UserReason(ex), "Quản lý phân vùng");
+        }
         finally { Mouse.OverrideCursor = null; }
         // This runs after success or failure. On failure _warnings is unchanged and this restores
         // Ok, which was disabled above.
